Copying a DeploymentPackage does not give a faithful, independent package. The copy loses Fullname, which comes out null even when the source has one. The copy also holds the same CommandDic as its source, so adding or removing a command on either package silently changes the other's deployment. A copied package should keep Fullname and have its own set of commands, equal to the source's at the moment of copying; a source without a dictionary should still give a copy without one. The scanning asset and the password stay shared, and all other values copy as today.

The copy constructor has no logic of its own. It reads 53 properties from preDeploymentPackage and hands them by position to the large constructor through a this(...) chain, and its body is empty. Whatever that chain cannot express is therefore lost, and whatever the large constructor does with an argument is what the copy ends up with. Both faults I want to fix come directly from that arrangement, not from a wrong value somewhere in the list.

The first fault is Fullname. It is an ordinary settable string property, sitting between Password and SharePath, but the large constructor has no parameter for it. The chain has nowhere to put it, so the new instance keeps the default, null. The comment on the copy constructor even states this. Documenting the loss does not make it right: somebody who copies a package expects its fields to come along, and nothing at the call tells them that one has been dropped.

The second fault is CommandDic. The chain passes the source's dictionary as the last argument, and the large constructor does a plain CommandDic = commanddic. Two packages then hold one mutable dictionary. For an int or a string, sharing is harmless because the value cannot change under the other holder. A dictionary of commands is different: it is filled and altered in place, so a change made for one package becomes a change to what the other one would run.

A concrete case shows both. Take a source with Fullname set to "Office tools" and a CommandDic holding one entry, 1 mapped to "install". Under the present lines the copy has Fullname null. If I then set copy.CommandDic[2] to "restart", the source's dictionary has two entries as well, because it is the same object. Clearing the copy's commands would likewise leave the source with none.

With the new lines the same source gives a copy whose Fullname is "Office tools" and whose CommandDic is a separate dictionary holding 1 mapped to "install". Setting entry 2 on the copy leaves the source with its single entry, and removing entry 1 from the source leaves the copy's entry in place. The values are strings, which are immutable, so copying the entries is enough and nothing deeper is needed.

I considered adding a Fullname parameter to the large constructor. A required one would break every positional call, and even an optional one would change the constructor's signature for assemblies already compiled against it. It would also make an already very long parameter list longer. The positional constructor can stay exactly as it is, since a caller using it can set Fullname afterwards. The fault is in copying, so that is where the fix should be.

I also considered keeping the chain and putting two assignments in the empty body. That works, but it leaves copying split in two: most properties go through a positional list, one is missing from it, and one is passed through only to be overwritten. The next property added without a parameter would be forgotten in the same way. Assigning each property directly from the source gives one plain list where the target and source names stand side by side, so an omission or a swap is easy to spot.

Dropping the chain is safe only if nothing else was happening on the way. The large constructor is described as assigning each parameter to its property and doing nothing else, and the properties are plain auto-properties, so assigning them directly gives the same values. I keep the order of the old argument list, which makes it easy to check that all 53 are still there, and put Fullname beside UserName. That makes 54 assignments.

Copying the dictionary inside the large constructor would be the wrong place. A caller there may hand over a dictionary and keep filling it through its own reference afterwards, and that works today because the reference is stored. Taking a private copy there would quietly break such a caller. I leave CommandDic = commanddic alone and only make its comment say that the copy constructor behaves differently, so the contrast reads as deliberate.

A null dictionary needs care. The parameterless constructor leaves CommandDic null, and the large constructor accepts null, so a source without commands is a normal state. The Dictionary constructor that takes another dictionary throws ArgumentNullException for null, so an unconditional copy would turn a working call into a failure. The new line checks for null and keeps null as null. Replacing it with an empty dictionary would be a visible change that nobody needs, since code may distinguish the two. An empty source dictionary gives an empty but separate one.

I pass the source dictionary's Comparer along as well. For int keys this will almost always be the default comparer, but the property accepts any Dictionary<int, string>, and a copy that looks keys up by different rules would not be a faithful copy. It costs one extra argument. Passing a null package still fails with NullReferenceException, now on the first property read in the body, and that read comes before the first assignment, as the comment goes on saying.

ThisScanningAsset and Password stay shared. The asset is an interface type that refers to a target the package points at, not something the package owns, and I have no general way to duplicate it. The password object has a lifetime decided by whoever creates it, and giving each copy its own instance would raise the question of who disposes it. Neither is needed for the fault at hand, so I keep both as they are and say so in the constructor's comment, which now has to separate what is shared from what is not.

The one behaviour a caller could miss is the link itself. If some code copies a package and then fills the source's dictionary expecting the copy to see it, that stops working. It is probably unlikely, since relying on it would be surprising, but the places that copy packages still have to be checked for it. Code that reads Fullname on a copy will now find a value where it used to find null, which is the point of the change.

A test should fill every settable property with a distinct non-default value, copy the package and compare all of them, so that a forgotten or swapped assignment shows up, Fullname included. It should assert that the two dictionaries have equal entries but are not the same object, then alter each side and check that the other is untouched. Further cases pin a null CommandDic staying null, the asset and password being the same references on both packages, and the positional constructor still storing the very dictionary it is given.

@@ -2,8 +2,9 @@
  * Holds the settings of one package deployment schedule as a mutable data object. These cover
  * package and schedule ids, timing values, wake-on-LAN and shutdown options, a retry window,
  * credentials, the target asset and a command map. An instance can be built empty and filled
- * through setters, built positionally from every value, or copied from another instance. The copy
- * constructor feeds each property of the source into the positional constructor. No member
+ * through setters, built positionally from every value except Fullname, or copied from another
+ * instance. The copy constructor assigns every property from the source and gives the new instance
+ * its own command map, so the commands of the two packages can be changed independently. No member
  * validates or derives anything, and every property is a plain auto-property.
  */
 using Ralvorix.Service.Domain.Scanning;
@@ -17,32 +18,73 @@
 public class DeploymentPackage
 {
   /// <summary>
-  /// Copies another package by passing each of its properties to the positional constructor below.
-  /// The copy is shallow: ThisScanningAsset, Password and CommandDic end up referring to the same
-  /// objects as the source, so a change made to the dictionary or the asset through either instance
-  /// is seen by both. Fullname has no constructor parameter, so it is not carried over and stays
-  /// null on the new instance. A null argument throws NullReferenceException while the arguments
-  /// are read, before any property is set.
-  /// </summary>
-  public DeploymentPackage(DeploymentPackage preDeploymentPackage) : this(preDeploymentPackage.PackageScheduleID, preDeploymentPackage.LinkType,
-                                        preDeploymentPackage.ScheduleID, preDeploymentPackage.LastRun, preDeploymentPackage.PackageID,
-                                        preDeploymentPackage.Reportquery, preDeploymentPackage.AssetGroupID, preDeploymentPackage.StartTime,
-                                        preDeploymentPackage.WeekDays, preDeploymentPackage.MonthDays, preDeploymentPackage.Interval,
-                                        preDeploymentPackage.Timeout, preDeploymentPackage.Rescan, preDeploymentPackage.RunNow,
-                                        preDeploymentPackage.IsDynamic, preDeploymentPackage.IsVisible, preDeploymentPackage.PackageName,
-                                        preDeploymentPackage.ScheduleName, preDeploymentPackage.Guid, preDeploymentPackage.Executor,
-                                        preDeploymentPackage.ShutDown, preDeploymentPackage.ShutDownTime, preDeploymentPackage.Destination,
-                                        preDeploymentPackage.WakeOnLan, preDeploymentPackage.WakeOnLanTime, preDeploymentPackage.WakeOnLanEndTime,
-                                        preDeploymentPackage.WakeOnLanSend, preDeploymentPackage.ReportParams, preDeploymentPackage.Filters,
-                                        preDeploymentPackage.DeployAfterScan, preDeploymentPackage.RetryTime, preDeploymentPackage.RetryDate,
-                                        preDeploymentPackage.RetryEndDate, preDeploymentPackage.ExecutionMode, preDeploymentPackage.AssetID,
-                                        preDeploymentPackage.Loops, preDeploymentPackage.ThisScanningAsset, preDeploymentPackage.UserName,
-                                        preDeploymentPackage.DomainName, preDeploymentPackage.SharePath, preDeploymentPackage.Version,
-                                        preDeploymentPackage.Password, preDeploymentPackage.CredShowName, preDeploymentPackage.ShareUserName,
-                                        preDeploymentPackage.StepCount, preDeploymentPackage.RegState, preDeploymentPackage.RegStartMode,
-                                        preDeploymentPackage.ScheduleState, preDeploymentPackage.ScheduleStartMode, preDeploymentPackage.HasChanged,
-                                        preDeploymentPackage.AssetCount, preDeploymentPackage.OtherAssetCount, preDeploymentPackage.CommandDic)
+  /// Copies another package by assigning each of its properties, Fullname included.
+  /// CommandDic is copied into a new dictionary with the same entries, so adding or removing a
+  /// command on either instance does not affect the other; a null dictionary stays null.
+  /// ThisScanningAsset and Password still refer to the same objects as the source, so a change made
+  /// to the asset through either instance is seen by both. A null argument throws
+  /// NullReferenceException on the first read, before any property is set.
+  /// </summary>
+  public DeploymentPackage(DeploymentPackage preDeploymentPackage)
   {
+    PackageScheduleID = preDeploymentPackage.PackageScheduleID;
+    LinkType = preDeploymentPackage.LinkType;
+    ScheduleID = preDeploymentPackage.ScheduleID;
+    LastRun = preDeploymentPackage.LastRun;
+    PackageID = preDeploymentPackage.PackageID;
+    Reportquery = preDeploymentPackage.Reportquery;
+    AssetGroupID = preDeploymentPackage.AssetGroupID;
+    StartTime = preDeploymentPackage.StartTime;
+    WeekDays = preDeploymentPackage.WeekDays;
+    MonthDays = preDeploymentPackage.MonthDays;
+    Interval = preDeploymentPackage.Interval;
+    Timeout = preDeploymentPackage.Timeout;
+    Rescan = preDeploymentPackage.Rescan;
+    RunNow = preDeploymentPackage.RunNow;
+    IsDynamic = preDeploymentPackage.IsDynamic;
+    IsVisible = preDeploymentPackage.IsVisible;
+    PackageName = preDeploymentPackage.PackageName;
+    ScheduleName = preDeploymentPackage.ScheduleName;
+    Guid = preDeploymentPackage.Guid;
+    Executor = preDeploymentPackage.Executor;
+    ShutDown = preDeploymentPackage.ShutDown;
+    ShutDownTime = preDeploymentPackage.ShutDownTime;
+    Destination = preDeploymentPackage.Destination;
+    WakeOnLan = preDeploymentPackage.WakeOnLan;
+    WakeOnLanTime = preDeploymentPackage.WakeOnLanTime;
+    WakeOnLanEndTime = preDeploymentPackage.WakeOnLanEndTime;
+    WakeOnLanSend = preDeploymentPackage.WakeOnLanSend;
+    ReportParams = preDeploymentPackage.ReportParams;
+    Filters = preDeploymentPackage.Filters;
+    DeployAfterScan = preDeploymentPackage.DeployAfterScan;
+    RetryTime = preDeploymentPackage.RetryTime;
+    RetryDate = preDeploymentPackage.RetryDate;
+    RetryEndDate = preDeploymentPackage.RetryEndDate;
+    ExecutionMode = preDeploymentPackage.ExecutionMode;
+    AssetID = preDeploymentPackage.AssetID;
+    Loops = preDeploymentPackage.Loops;
+    // The asset and the password are shared with the source on purpose; the package does not own them.
+    ThisScanningAsset = preDeploymentPackage.ThisScanningAsset;
+    UserName = preDeploymentPackage.UserName;
+    Fullname = preDeploymentPackage.Fullname;
+    DomainName = preDeploymentPackage.DomainName;
+    SharePath = preDeploymentPackage.SharePath;
+    Version = preDeploymentPackage.Version;
+    Password = preDeploymentPackage.Password;
+    CredShowName = preDeploymentPackage.CredShowName;
+    ShareUserName = preDeploymentPackage.ShareUserName;
+    StepCount = preDeploymentPackage.StepCount;
+    RegState = preDeploymentPackage.RegState;
+    RegStartMode = preDeploymentPackage.RegStartMode;
+    ScheduleState = preDeploymentPackage.ScheduleState;
+    ScheduleStartMode = preDeploymentPackage.ScheduleStartMode;
+    HasChanged = preDeploymentPackage.HasChanged;
+    AssetCount = preDeploymentPackage.AssetCount;
+    OtherAssetCount = preDeploymentPackage.OtherAssetCount;
+    // The commands are changed in place, so the copy needs a dictionary of its own.
+    CommandDic = preDeploymentPackage.CommandDic == null
+      ? null
+      : new Dictionary<int, string>(preDeploymentPackage.CommandDic, preDeploymentPackage.CommandDic.Comparer);
   }
 
   /// <summary>
@@ -57,7 +99,8 @@
   /// Assigns each parameter to its property and does nothing else. Many neighbouring parameters
   /// share a type, such as shutdown and shutdowntime as ints or the three DateTime values. Swapping
   /// two positional arguments therefore compiles and silently stores the values in the wrong
-  /// properties, which named arguments avoid.
+  /// properties, which named arguments avoid. Fullname has no parameter here, so it stays null
+  /// until it is set through its setter.
   /// </summary>
   public DeploymentPackage(int packageScheduleID, int linkType, int scheduleID, DateTime lastRun, int packageID, string reportquery, int assetGroupID, long startTime, byte weekDays, int monthDays, long interval, int timeout,
   bool rescan, bool runNow, bool isDynamic, bool isVisible, string packageName, string scheduleName, string guid, string executor, int shutdown, int shutdowntime, string destination, bool wakeonlan, int wakeonlantime, DateTime wakeonlanendtime, bool wakeonlansend,
@@ -122,7 +165,8 @@
     HasChanged = haschanged;
     AssetCount = assetcount;
     OtherAssetCount = otherassetcount;
-    // The dictionary is stored by reference, and null is accepted.
+    // The dictionary is stored by reference, unlike in the copy constructor, so the caller and this
+    // package share it. Null is accepted.
     CommandDic = commanddic;
   }
 
@@ -151,6 +195,9 @@
   public string Executor { get; set; }
   public string UserName { get; set; }
   public SecureString Password { get; set; }
+  /// <summary>
+  /// Not a parameter of the positional constructor, but carried over by the copy constructor.
+  /// </summary>
   public string Fullname { get; set; }
   public string SharePath { get; set; }
   public string DomainName { get; set; }
@@ -182,5 +229,9 @@
   public byte WeekDays { get; set; }
   public int AssetCount { get; set; }
   public int OtherAssetCount { get; set; }
+  /// <summary>
+  /// May be null. A copied package holds its own dictionary with the entries the source had at the
+  /// time of copying.
+  /// </summary>
   public Dictionary<int, string> CommandDic { get; set; }
 }
